Removing a connection from a wire always closes the gap: the connections behind the removed one move up by one index. When a branch should stay in the diagram and only lose what it was attached to, the caller has to remember the index, remove the connection and then add an open branch there, taking care when the connection was the last one. It should be possible to ask for an open branch to be left at the removed connection's position, whether the connection is given by index or by object. Existing removal calls must behave exactly as they do today.

There are four ways to remove something from the wire here: Remove and TryRemove, each taking either an index or an IFLDWireConnection. All of them only set the connection's Wire to null and take the connection out of Connections. None of them offers a way to say that the branch itself should survive without its former end point.

That matters because the order of Connections is meaningful to anyone who addresses a connection by index. Once one entry is gone, every later entry has an index that is lower by one. A caller who wants to keep the branch must repair this afterwards with AddOpenBranch, which already takes an ElementAddMode and an index. The builder has all the pieces, but it leaves the sequence to each caller.

The sequence is easy to get wrong. The index has to be known before the removal, because the connection can no longer be found in the list afterwards. The open branch may only be added if the removal succeeded, otherwise the wire gains a branch that nobody asked for. If the removed connection was the last one, its old index equals the new count, which is a border case for Insert.

I therefore want the choice to be part of the removal itself, as a leaveOpenBranch argument on all four methods. I add it as overloads and not as an optional parameter on the present methods. The class probably implements its builder interfaces with these exact signatures, and an extra parameter, even an optional one, would no longer match an interface member. The present signatures stay and pass false to the new overloads.

With false, each path does what it does now. Remove by index still checks the index against ConnectionCount first and throws ArgumentOutOfRangeException with the same parameter name. Remove by object still throws ArgumentNullException for null. Both still turn a false result from TryRemove into a WireException. The two TryRemove methods keep computing ret from Contains, and the added block is skipped.

An alternative would be to overwrite the entry in place by assigning a new connection to the list's index. I avoid that, because I would have to check first whether the list has a setter and what it does. Removing the connection and then calling AddOpenBranch uses only operations that the class already relies on, and the new connection is attached in the same way as every other open branch.

The order inside TryRemove is deliberate: the old connection goes first, then ret is determined, and only then is the open branch added. If I inserted the open branch first, a failed removal would leave both entries on the wire and I would have to undo the insertion. With the chosen order, a false result means that no open branch has been added. The remaining risk is that AddOpenBranch throws after the removal, in which case the connection is already gone and the exception reaches the caller.

Take a wire with connections A, B and C. Today TryRemove(1) returns true and leaves A and C, so C moves from index 2 to index 1. TryRemove(1, false) gives the same result. TryRemove(1, true) first reaches the same state of A and C with a count of 2. Index 1 is still inside the list, so the open branch is inserted there. The wire ends with A, the open branch and C, and C is back at index 2.

Now take C, the last connection, on the same wire. After TryRemove(2, true) has removed it, the count is 2 and the former index 2 is no longer below it. LeaveOpenBranchAt then chooses Append, and the wire ends with A, B and the open branch. I do not want to depend on whether the list accepts an insert at an index equal to its count, and appending puts the entry in the same place anyway. A wire with a single connection works the same way: index 0 is not below a count of 0, so the open branch is appended and becomes the only entry.

The overload that takes a connection object needs the index as well. I determine it with a small loop in GetConnectionIndex, because it needs nothing from the list beyond Count and the indexer. It compares with object.Equals, which probably agrees with the way the list's own Contains and Remove find an item. The lookup must run before Connections.Remove. I only do it when leaveOpenBranch is true, so ordinary removals do not pay for a search whose result they never use.

GetConnectionIndex can return -1 if nothing matches. Since TryRemove has already established that the connection is on the wire, this should only happen if the list compares items differently. LeaveOpenBranchAt treats a negative index like one past the end and appends. The branch then survives at the end of the wire, which I prefer to an exception after the connection has already been removed.

If the same connection is in the list twice, ret is false when one occurrence is still there after Connections.Remove. The added block tests ret, so no open branch is added in that case, and the two Remove overloads throw WireException as they do now. Asking for an open branch does not change what counts as a successful removal. Removing a connection that is itself open with leaveOpenBranch set to true simply puts a fresh open branch in its place, which needs no special treatment.

Wire creates a WireBuilderHelper for itself and keeps it in m_WireBuilder under the concrete type, so it can use the new overloads directly. Code that only holds one of the builder interfaces keeps the present methods. Whether those interfaces should offer the option too still has to be checked, and that can be decided separately, because nothing here depends on it.

Tests should cover removal from the start, the middle and the end of a three-connection wire, by index and by object, with leaveOpenBranch set to true. Each should assert the count, the position of the open branch and the unchanged indexes of the other connections. A further test should cover a wire with one connection. For the failure cases, TryRemove with a connection from another wire should return false and leave the count alone, and Remove with an index equal to the count should still throw ArgumentOutOfRangeException. Finally, the old signatures should be shown to shorten the wire by one as before.

@@ -70,6 +70,35 @@
         private IFLDNetBuilderHelper NetBuilder
         {
             get { return Net.NetBuilder; }
+        }
+
+        /// <summary>
+        /// Gets the index of the first entry equal to the connection, or -1 if there is none.
+        /// </summary>
+        private int GetConnectionIndex(IFLDWireConnection connection)
+        {
+            for (int index = 0; index < Connections.Count; index++)
+            {
+                if (object.Equals(Connections[index], connection))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an open branch at the index a connection had before it was removed.
+        /// </summary>
+        /// <param name="removedIndex">Former index of the removed connection.</param>
+        private void LeaveOpenBranchAt(int removedIndex)
+        {
+            // The former index of the last connection is no longer inside the list, so the open
+            // branch is appended then.
+            bool isInside = (removedIndex >= 0) && (removedIndex < Connections.Count);
+
+            AddOpenBranch(isInside ? ElementAddMode.Insert : ElementAddMode.Append, removedIndex);
         }
 
         /// <summary>
@@ -255,6 +284,19 @@
         /// <exception cref="WireException">Thrown if the connection can not be removed.</exception>
         public void Remove(int connectionIndex)
         {
+            Remove(connectionIndex, false);
+        }
+
+        /// <summary>
+        /// Removes the connection with the specified index and optionally leaves an open branch at
+        /// its position.
+        /// </summary>
+        /// <param name="connectionIndex">Index of the connection.</param>
+        /// <param name="leaveOpenBranch">if set to <c>true</c> an open branch takes the position.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the index out of range.</exception>
+        /// <exception cref="WireException">Thrown if the connection can not be removed.</exception>
+        public void Remove(int connectionIndex, bool leaveOpenBranch)
+        {
             // Checked first so that a bad index gives ArgumentOutOfRangeException instead of
             // TryRemove's plain false.
             if ((connectionIndex < 0) || (connectionIndex >= ConnectionCount))
@@ -262,7 +304,7 @@
                 throw new ArgumentOutOfRangeException("connectionIndex");
             }
 
-            if (!TryRemove(connectionIndex))
+            if (!TryRemove(connectionIndex, leaveOpenBranch))
             {
                 throw new WireException("Connection can not be deleted.");
             }
@@ -274,6 +316,18 @@
         /// <param name="connectionIndex">Index of the connection.</param>
         /// <returns><c>True</c> if the connection was removed otherwise <c>false</c>.</returns>
         public bool TryRemove(int connectionIndex)
+        {
+            return TryRemove(connectionIndex, false);
+        }
+
+        /// <summary>
+        /// Tries to remove the connection with the specified index and optionally leaves an open
+        /// branch at its position.
+        /// </summary>
+        /// <param name="connectionIndex">Index of the connection.</param>
+        /// <param name="leaveOpenBranch">if set to <c>true</c> an open branch takes the position.</param>
+        /// <returns><c>True</c> if the connection was removed otherwise <c>false</c>.</returns>
+        public bool TryRemove(int connectionIndex, bool leaveOpenBranch)
         {
             bool ret = false;
 
@@ -290,6 +344,11 @@
                 // Success is judged by the connection being absent afterwards, not by the result
                 // of Remove.
                 ret = !Connections.Contains(connection);
+
+                if (ret && leaveOpenBranch)
+                {
+                    LeaveOpenBranchAt(connectionIndex);
+                }
             }
 
             return ret;
@@ -302,18 +361,38 @@
         /// <returns><c>True</c> if the connection was deleted otherwise <c>false</c>.</returns>
         public bool TryRemove(IFLDWireConnection connection)
         {
+            return TryRemove(connection, false);
+        }
+
+        /// <summary>
+        /// Tries to remove the specified connection and optionally leaves an open branch at its
+        /// position.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="leaveOpenBranch">if set to <c>true</c> an open branch takes the position.</param>
+        /// <returns><c>True</c> if the connection was deleted otherwise <c>false</c>.</returns>
+        public bool TryRemove(IFLDWireConnection connection, bool leaveOpenBranch)
+        {
             bool ret = false;
 
             // Null, or a connection that is not on this wire, returns false and changes nothing.
             if ((connection != null)
                 && Connections.Contains(connection))
             {
+                // The index has to be read before the connection leaves the list.
+                int connectionIndex = leaveOpenBranch ? GetConnectionIndex(connection) : -1;
+
                 // Deatach the connection.
                 connection.Wire = null;
                 // Remove connection.
                 Connections.Remove(connection);
 
                 ret = !Connections.Contains(connection);
+
+                if (ret && leaveOpenBranch)
+                {
+                    LeaveOpenBranchAt(connectionIndex);
+                }
             }
 
             return ret;
@@ -329,12 +408,26 @@
         /// <exception cref="WireException">Thrown if the connection can not be removed.</exception>
         public void Remove(IFLDWireConnection connection)
         {
+            Remove(connection, false);
+        }
+
+        /// <summary>
+        /// Removes the specified connection and optionally leaves an open branch at its position.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="leaveOpenBranch">if set to <c>true</c> an open branch takes the position.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="connection"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="WireException">Thrown if the connection can not be removed.</exception>
+        public void Remove(IFLDWireConnection connection, bool leaveOpenBranch)
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
             }
 
-            if (!TryRemove(connection))
+            if (!TryRemove(connection, leaveOpenBranch))
             {
                 throw new WireException("Connection can not be deleted.");
             }
